Two things make the seam fill miscount. Seam faces that are not the same can be taken for one: a face at the stem and its half-turned counterpart at the sternpost may match, and then the second gets no inward twin and the sea still shows through. Also, an inward twin that sits in another submesh goes unnoticed, so both sides are doubled. Each distinct seam face should be counted once across the whole of body_LOD0 and end with exactly one inward twin. The returned count and Expected should follow that; a second run must still add nothing.

Apply decides whether a seam face already has its inward twin by comparing triangle keys. Each key is three numbers, one per corner, and each number comes from the corner's x, y and z in whole millimetres, multiplied by three odd constants and combined with exclusive-or. The comment speaks of corners keyed by position, but the key really holds a hash of the position. Two different corners can share that number, and nothing afterwards compares the coordinates themselves.

On a hull this is more than a remote chance. Negating an integer flips every bit above its lowest set bit and leaves the rest alone, and multiplying by an odd constant does not move that lowest set bit. So if x and z in millimetres have the same lowest set bit, negating both flips the same bits twice, and the exclusive-or cancels the change. The corner (x, y, z) and the corner (-x, y, -z) then get the same number. That is a half turn about the vertical, which carries a place on one side of the stem to a place on the other side of the sternpost.

Take a face with corners (0.1, 0, 9.3), (0.1, 1, 9.3) and (0.1, 0, 9.7), and its half-turned counterpart (-0.1, 0, -9.3), (-0.1, 1, -9.3) and (-0.1, 0, -9.7), both in one submesh and supposing both lie past their bulkheads. In millimetres x is 100 and z is 9300 or 9700, and all three have 4 as their lowest set bit. Today the two triangles have identical keys, in the same turning order, since a half turn does not reverse winding. The first is counted and twinned; the second fails done.Add(k) and is skipped, so Expected is 1 and one twin is added where two are needed. Expected cannot expose the gap, because it leaves out the same face.

The second weakness is the scope of the sets. Both have and done are created afresh for every submesh, so a twin is only recognised beside its face. Put the outward face in submesh 0 and its inward twin in submesh 1. The first pass does not find the twin and adds one; the second pass then treats the existing twin as a seam face of its own and adds another. Two triangles are added and Expected becomes 2, although the seam is already closed. With exact keys and sets that span the mesh, the same input gives Expected 1 and nothing added, and the half-turned pair gives 2 and 2.

For the key, I could choose other constants or a stronger mixing function, but that only moves the collisions somewhere else. The coordinates are already at hand, so I keep them. A small private Face value holds the three corners as separate millimetre triples and compares all nine numbers. A hash is still used to find the bucket in the set, but a clash there now costs one extra comparison and no longer a wrong answer.

The turning order has to survive, because it is all that separates a face from its twin. I keep the present rule: rotate the triangle so that its smallest corner comes first, and never swap corners. Smallest now means comparing x, then y, then z, where today it compares the mixed numbers. A different corner may therefore lead, but that only matters inside the key, and every key is built by the same rule. The tie handling keeps its form as well, so I am not using this change to decide what should happen to triangles whose corners coincide.

Rounding stays at whole millimetres. Vertices split for normals or texture coordinates often share a position, and they must still match. The usual limit of rounding also remains: two nearly equal coordinates on either side of a half millimetre still count as different. A tolerance search would be a different design, and nothing here calls for it.

For the scope, the set of existing faces has to be complete before the first submesh is processed, otherwise a twin in a later submesh would be missed. I gather it up front from every index list and keep one done set for the whole run. There is one consequence to accept: if the same outward face appears in two submeshes, it counts once and its twin goes to the submesh that is met first. That fits the stated aim of one inward twin per seam face, though the material used there is probably worth a glance if such a mesh turns up.

The signature of Apply and the meaning of its return value stay as they are. KnarrModel takes the returned count into a local, and the existing test expects 1 on the first run, 0 on the second and an Expected of 1. A single ordinary seam face without a twin still gives exactly that. The counts differ only where distinct faces were merged or where matching faces sit in separate submeshes, so I also adjust the doc comments to say that counting covers all submeshes.

Tests should pin both cases. One model needs the half-turned pair in a single submesh, expecting two twins and then none on a second run with Expected still at 2. Another needs a face and its twin in separate submeshes, expecting no additions and an Expected of 1. A third, with the same outward face in two submeshes, would fix the choice of a single twin. The coordinates in the first test matter: with x at 0 the cancellation described above does not occur, so a face touching the centre plane would not exercise it.

@@ -6,18 +6,21 @@
 /// <summary>
 /// The stem and sternpost seam: the hull skin along the keel line beyond the hold's bulkheads is
 /// drawn one-sided, so from inside the ship the sea shows through the seam. Each seam face gets an
-/// inward twin in LOD0: the same corners wound the other way, with flipped normals.
+/// inward twin in LOD0: the same corners wound the other way, with flipped normals. Faces are told
+/// apart by their exact corners (whole millimetres) over all submeshes of the body.
 /// </summary>
 public static class HfmStemFill
 {
     /// <summary>A seam triangle keeps every corner within this distance of the keel line, m.</summary>
     public const float SeamHalf = 0.25f;
 
-    /// <summary>Seam faces the last Apply found; each should end with one inward twin.</summary>
+    /// <summary>Seam faces the last Apply found, each counted once however many submeshes hold it;
+    /// each should end with one inward twin.</summary>
     public static int Expected { get; private set; }
 
     /// <summary>Adds the missing twins to body_LOD0 IN PLACE; returns how many were added. A face whose
-    /// twin is already there counts in Expected but adds nothing, so a second run adds none.</summary>
+    /// twin is already there, in whichever submesh, counts in Expected but adds nothing, so a second
+    /// run adds none. A missing twin goes into the first submesh that holds its face.</summary>
     public static int Apply(HfmModel m)
     {
         Expected = 0;
@@ -31,22 +34,20 @@
         var nrm = new List<float>(me.Nrm);
         var uv = me.Uv != null ? new List<float>(me.Uv) : null;
         int added = 0;
+        // A face and its twin may sit in different submeshes, so both sets span the whole mesh.
+        HashSet<Face> have = Faces(me);
+        var done = new HashSet<Face>();
         for (int s = 0; s < me.SubIndices.Count; s++)
         {
             int[] ix = me.SubIndices[s];
-            // Each triangle is keyed by its corners' positions (whole millimetres) from its
-            // smallest corner on, so a twin is the same key in the other turning order.
-            var have = new HashSet<(long, long, long)>();
-            for (int t = 0; t + 2 < ix.Length; t += 3) have.Add(Key(me, ix[t], ix[t + 1], ix[t + 2]));
-            var done = new HashSet<(long, long, long)>();
             var more = new List<int>();
             for (int t = 0; t + 2 < ix.Length; t += 3)
             {
                 int a = ix[t], b = ix[t + 1], c = ix[t + 2];
                 if (!Seam(me, node.Pos, f, a) || !Seam(me, node.Pos, f, b) || !Seam(me, node.Pos, f, c)) continue;
-                var k = Key(me, a, b, c);
-                var back = Key(me, a, c, b);
-                // A face and its twin are one seam face.
+                var k = new Face(me, a, b, c);
+                var back = new Face(me, a, c, b);
+                // A face and its twin are one seam face, whichever submeshes hold them.
                 if (!done.Add(k) || !done.Add(back)) continue;
                 Expected++;
                 if (have.Contains(back)) continue;
@@ -69,6 +70,15 @@
         return added;
     }
 
+    // Every triangle of the mesh, all submeshes together.
+    private static HashSet<Face> Faces(HfmMesh me)
+    {
+        var all = new HashSet<Face>();
+        foreach (int[] ix in me.SubIndices)
+            for (int t = 0; t + 2 < ix.Length; t += 3) all.Add(new Face(me, ix[t], ix[t + 1], ix[t + 2]));
+        return all;
+    }
+
     // On the keel line and past a bulkhead: the stem lies beyond the bow one, the sternpost beyond
     // the stern one (the hold frame's own z span when a bulkhead is missing).
     private static bool Seam(HfmMesh me, float[] off, HfmSeal.Frame f, int v)
@@ -77,14 +87,30 @@
         return Math.Abs(x) <= SeamHalf && (z > f.Z1 || z < f.Z0);
     }
 
-    private static (long, long, long) Key(HfmMesh me, int a, int b, int c)
+    // A triangle by its corners' positions in whole millimetres. The coordinates are kept apart, not
+    // mixed into one number: a mix can give a stem corner and a sternpost corner the same value.
+    private readonly struct Face : IEquatable<Face>
     {
-        long Q(int v) => (long)Math.Round(me.Pos[v * 3] * 1000f) * 73856093L ^ (long)Math.Round(me.Pos[v * 3 + 1] * 1000f) * 19349663L
-                       ^ (long)Math.Round(me.Pos[v * 3 + 2] * 1000f) * 83492791L;
-        long qa = Q(a), qb = Q(b), qc = Q(c);
-        // Rotated to start at the smallest corner; the turning order is kept.
-        if (qb < qa && qb <= qc) return (qb, qc, qa);
-        if (qc < qa && qc < qb) return (qc, qa, qb);
-        return (qa, qb, qc);
+        private readonly (long X, long Y, long Z) _p, _q, _r;
+
+        public Face(HfmMesh me, int a, int b, int c)
+        {
+            var p = Corner(me, a);
+            var q = Corner(me, b);
+            var r = Corner(me, c);
+            // Rotated to start at the smallest corner; the turning order is kept, so a twin differs.
+            if (q.CompareTo(p) < 0 && q.CompareTo(r) <= 0) (_p, _q, _r) = (q, r, p);
+            else if (r.CompareTo(p) < 0 && r.CompareTo(q) < 0) (_p, _q, _r) = (r, p, q);
+            else (_p, _q, _r) = (p, q, r);
+        }
+
+        public bool Equals(Face o) => _p.Equals(o._p) && _q.Equals(o._q) && _r.Equals(o._r);
+        public override bool Equals(object o) => o is Face f && Equals(f);
+        public override int GetHashCode() => (_p, _q, _r).GetHashCode();
+
+        private static (long X, long Y, long Z) Corner(HfmMesh me, int v)
+            => (Mm(me.Pos[v * 3]), Mm(me.Pos[v * 3 + 1]), Mm(me.Pos[v * 3 + 2]));
+
+        private static long Mm(float metres) => (long)Math.Round(metres * 1000f);
     }
 }
